The menu tests reload the menu scene in four places by copying the same two lines, and after each reload they check little of what should come back. The character test checks only the static field, not that the marker and name are shown again. The colour test never reloads after the colour is saved, so nobody checks that it returns. Nothing checks that achievements taken before a reload are counted on the achievements screen. I want one shared way to reload the menu, and tests that pin down what each reload restores.

Four places in this class reload the menu scene with the same pair of calls, Application.LoadLevel("menu") followed by Scenes.Run(0.1f). The short run is what lets the freshly loaded scene start and restore its saved choices. That detail is easy to get wrong in a fifth copy, where someone might leave out the run or pick another length. A small static helper next to StripColor, called ReloadMenu, gives the pattern one name and one comment about why the run is there. I keep it private to the class, like StripColor, because nothing outside these tests needs it.

The bigger gap is in what the reloads check. In PressingACharacterSelectsAndKeepsIt the comment says that seeing Iji after the reload shows the choice was restored, but the only check after the reload is on Player.PLAYER_CHARACTER. Before the reload the test checks two more things: the Marker sits at the Iji object's position, and the Name TextMesh reads "Iji" with its renderer enabled. If the menu restored the static but forgot to move the marker or show the name, the player would see no selection and the test would still pass. So after ReloadMenu I repeat those two checks. I reassign the existing name variable from GameObject.Find("Name"), because the TextMesh found before the reload belongs to the old scene.

Take one run of that test. Under the present lines, Iji is pressed, the static is cleared to 0, the menu reloads, and the only check compares Player.CHARACTER_IJI with the field. Under the new lines the same run also requires GameObject.Find("Marker").transform.position to equal GameObject.Find("Iji").transform.position, and name.text to be "Iji" with name.renderer.enabled true. A regression that restores the field without moving the marker now fails here.

In TheTenWavesAndPlayButtonsSetTheModeAndLoadTheGame the reload sits between the TenWaves press and the Play press. The test asserts Player.TEN_WAVES_MODE is false after Play, but never that it was still true just before. As written, the check would also pass if loading the menu reset the mode on its own and the Play button did nothing. I add Assert.True(Player.TEN_WAVES_MODE) right after the reload, so the false that follows is clearly caused by the Play press. This rests on the menu probably not resetting the flag when it loads. The comment on the colour test suggests that saved choices are restored on reload rather than wiped, and the TenWaves press sets the flag in a static that the reload has no reason to touch.

TheMenuColourFollowsTheAchievementsAndThenTheToggle reloads twice, and both reloads become ReloadMenu. The order of events is unchanged: ten achievements are posted, the menu reloads, the strip shows colour 2, the toggle keeps it at 2, twenty more achievements are posted, the menu reloads, the strip still shows colour 2, and the toggle moves it to 3 and stores 3 under menuColor. The comment explains why the second reload still shows colour 2. The value saved by the earlier toggle is what comes back, not the colour the achievement count would give. By that reading, a third reload after the last toggle should bring back colour 3 without touching the toggle again, and the test never looks.

So I add that reload at the end and assert that StripColor equals colour 3. I also fetch the SetMaterialColorFromAchievements component again after the reload. The reference held in colors was found in an earlier scene load and may point at a destroyed object once the menu loads again. Its _colors array probably holds the same values in every load, but comparing against the live component avoids relying on that. As an example, with menuColor stored as 3, the current test ends with Assert.Equal(3, PlayerPrefs.GetInt("menuColor")) and never reads the colour back. The new ending reloads and expects colors._colors[3] from the last sprite whose client is named "Strip". If the menu read the preference but fell back to the colour from the achievement count, a later change to that fallback would show up here.

The achievements screen is only tested with a single achievement, posted in the same scene that opens the menu. TheAchievementsScreenListsThemAndCloses posts Achievements.Ach_SURF1, opens the screen and expects "1/35" among the labels. Nothing shows that achievements posted before a scene reload are still counted. Nothing shows that the new flags survive the reload either, though they must survive it for the menu's notice to work across scenes. I add a case that posts achievements 0 through 9, the same range the colour test already relies on to reach ten, then calls ReloadMenu, presses AchievementsButton and runs for 3 seconds. The existing test gives that same wait because the labels only appear once the menu has opened.

In that new case I expect "10/35" among GUI.labels. This follows the count-over-total format of the existing "1/35" check, with ten distinct achievements taken. Before closing I assert that Achievements.hasNew() is true. The existing test only checks that the flag is false after the corner tap, so the new case also proves there was a flag to clear. I close the screen with the same tap near the top-right corner, at Screen.width - 5 and Screen.height - 5, and assert that hasNew() is then false. This case runs at the default resolution. The narrow-screen test restores 800 by 480 in its finally block, and the existing comment says other tests rely on that size for fixed tap points.

I considered a different approach: a Fact that only checks persistence, reloading once and asserting everything at the end. I decided against it. Each feature's reload behaviour belongs next to the checks that set that feature up, and the existing tests already do the setup. One combined test would also mix character, colour and mode state, so when it failed it would not say which part of the menu forgot its choice. Extending each test where it already reloads keeps every failure local.

I also considered putting the reload helper in Scenes or Game, next to Press and Run. Those helpers live elsewhere and other test classes probably share them. A menu-specific reload does not belong there, and this class is the only one I am changing. Defining the helper here, in the file's own static style and with a tab-indented comment above it, keeps the change self-contained.

Some edge cases remain. If the menu ever needs more than 0.1 seconds to restore its state, only ReloadMenu has to change instead of six call sites. That is the practical point of the helper. The new achievements case posts achievement ids 0 to 9 just as the colour test does. If Game.Load does not clear PlayerPrefs and achievement state between tests, the count could come out above ten. Since each existing test starts from Game.Load("menu") and the "1/35" check already assumes a clean count, a reset probably happens there, though that still has to be checked. No existing assertion is loosened or removed. Every present check stays in place, and the reloads now do the same work through one helper.

@@ -16,9 +16,12 @@
 		// cleared so that seeing Iji after the reload shows the choice was restored, not left in
 		// the static
 		Player.PLAYER_CHARACTER = 0;
-		Application.LoadLevel("menu");
-		Scenes.Run(0.1f);
+		ReloadMenu();
 		Assert.Equal(Player.CHARACTER_IJI, Player.PLAYER_CHARACTER);
+		// the restored choice is shown as well: the marker sits on Iji and the name is up again
+		Assert.Equal(GameObject.Find("Iji").transform.position, GameObject.Find("Marker").transform.position);
+		name = GameObject.Find("Name").GetComponent<TextMesh>();
+		Assert.True(name.text == "Iji" && name.renderer.enabled);
 	}
 
 	[Fact]
@@ -30,8 +33,9 @@
 		// the level load needs a short run before it shows
 		Scenes.Run(0.3f);
 		Assert.Equal("game", Engine.loadedLevel);
-		Application.LoadLevel("menu");
-		Scenes.Run(0.1f);
+		ReloadMenu();
+		// going back to the menu keeps the mode; it is the Play button that clears it
+		Assert.True(Player.TEN_WAVES_MODE);
 		Scenes.Press("Play");
 		Assert.False(Player.TEN_WAVES_MODE);
 		Scenes.Run(0.3f);
@@ -55,8 +59,7 @@
 		Game.Load("menu");
 		for (int i = 0; i < 10; i++)
 			Achievements.postAchievement(i);
-		Application.LoadLevel("menu");
-		Scenes.Run(0.1f);
+		ReloadMenu();
 		SetMaterialColorFromAchievements colors = Game.Find<SetMaterialColorFromAchievements>();
 		// 10 achievements give colour 2; the toggle keeps it there
 		Assert.Equal(colors._colors[2], StripColor());
@@ -64,19 +67,30 @@
 		Assert.Equal(colors._colors[2], StripColor());
 		for (int i = 10; i < 30; i++)
 			Achievements.postAchievement(i);
-		Application.LoadLevel("menu");
-		Scenes.Run(0.1f);
+		ReloadMenu();
 		// with 30 taken, a reload still shows colour 2; only the toggle moves to colour 3 and
 		// saves it under menuColor
 		Assert.Equal(colors._colors[2], StripColor());
 		Scenes.Press("ColorToggle");
 		Assert.Equal(colors._colors[3], StripColor());
 		Assert.Equal(3, PlayerPrefs.GetInt("menuColor"));
+		// the saved colour comes back on the next reload without touching the toggle
+		ReloadMenu();
+		colors = Game.Find<SetMaterialColorFromAchievements>();
+		Assert.Equal(colors._colors[3], StripColor());
 	}
 
 	static Color StripColor()
 	{
 		return Game.Manager.sprites.Last(s => s.client.name == "Strip").color;
+	}
+
+	// loads the menu scene again and gives it a short run, long enough for its start-up to
+	// restore the saved choices
+	static void ReloadMenu()
+	{
+		Application.LoadLevel("menu");
+		Scenes.Run(0.1f);
 	}
 
 	[Fact]
@@ -94,6 +108,22 @@
 		// a tap near the top-right corner closes the menu and clears the new flags
 		Scenes.Tap(new Vector3(Screen.width - 5, Screen.height - 5, 0));
 		Assert.Null(Game.Find<AchievementsMenu>());
+		Assert.False(Achievements.hasNew());
+	}
+
+	[Fact]
+	public void TheAchievementsScreenCountsWhatWasTakenBeforeAReload()
+	{
+		Game.Load("menu");
+		for (int i = 0; i < 10; i++)
+			Achievements.postAchievement(i);
+		ReloadMenu();
+		Scenes.Press("AchievementsButton");
+		Scenes.Run(3);
+		Assert.Contains("10/35", GUI.labels);
+		// the new flags outlive the reload and are only cleared when the menu is closed
+		Assert.True(Achievements.hasNew());
+		Scenes.Tap(new Vector3(Screen.width - 5, Screen.height - 5, 0));
 		Assert.False(Achievements.hasNew());
 	}
 
